The check-in tests only ever exercise a single check-in per agent, so nothing shows what happens when an agent checks in more than once in a day. Nobody would notice if the phone list, the team report or the tracking map collapsed or dropped repeat visits. The steps for opening the check-in form and picking a contact are also copied between tests, and the seeded server check-in can only describe one fixed visit. The suite should cover several check-ins by one agent on the phone, in the report and on the map, without more copy-paste.

Today each scenario in this class leaves at most one check-in for the signed-in agent. The phone test makes one check-in at contact 502 and asserts there is a single row in `CheckInOutV`, a single group keyed "sara" and a single item in it. The report and tracking tests seed one extra server check-in through `CheckInAtSarasClinic`, which hard-codes contact 501, "Dr. Mahmoud Salem", 11 o'clock and "12 Tahrir St". None of these would catch a screen that shows only the latest check-in per agent. That bug is easy to write when grouping by agent, for example through a dictionary keyed by name or by taking `First()` per group. It is exactly what matters for a field rep who visits several clinics a day.

The first thing in the way is the seeding helper. Because `CheckInAtSarasClinic` fixes every field, a second visit cannot be seeded without copying the whole `Server.CheckIn` initializer. I plan to turn its body into a general helper that takes the contact id, contact name, hour of the day and address. `CheckInAtSarasClinic` then calls it with exactly the values it uses now. The existing report and map tests keep seeding the same record and their expectations stay untouched. Agent id 11, "Sara Adel", today's date and the 30.0444/31.2357 coordinates stay fixed inside the helper. Keeping the coordinates fixed is deliberate. The tracking test asserts the map's visible region centre, and I do not want a second seeded visit to depend on which pin the map centres on.

The second thing is the repeated phone flow. Opening the form is `Phone.Run(() => Find<ImageButton>().SendClicked())`. Choosing a contact is `Focus("ContactNameEntry")` followed by `Pick<Contacts>`, and then `Phone.Location` is set. Both the happy-path test and the refusal test spell this out, and a test that checks in twice would spell it out twice more. I will extract two small helpers, one that opens the form and one that picks a contact and sets the location. The opening helper keeps the `Assert.IsType<CheckIN>(Phone.Shown)` check the first test already makes. The refusal test gains that check for free. This only tightens it, since that test already goes on to press "Check In" on the form.

I keep two helpers rather than one "open and pick" helper because the refusal test presses "Check In" between opening the form and picking a contact. A single combined helper would not fit it. In that test, setting `Phone.Location` right after the pick matches what it does today: it picks 501, sets the location, and only then turns the network off. So the order of operations there does not change.

For the phone side, I add a test that signs in, goes to menu 4 and records how many server check-ins exist first. It then checks in at 502, opens the form again from the list and checks in at 501. After the first check-in, the list page (`AllChecksV`) is shown, which is the same page menu 4 shows. `Find<ImageButton>()` should therefore find the same add button again. That is probably how the app is built, and the test will tell. The assertions are that the local table holds two rows containing both contacts, and that the server received 502 then 501, in that order, after the recorded count. The page should still be `AllChecksV` with a single "sara" group holding two items.

I compare the local rows with `Assert.Contains` on the contact id rather than comparing a projected sequence. The first test compares the local `ContactID` with an int literal, which works whether the column is `int` or `int?`. A sequence comparison against `new[] { ... }` would only compile if it is a plain `int`. On the server side, the existing tuple assertion mixes `sent.ContactID` with int literals in a tuple, which, as on the local side, does not pin it as `int`. So comparing `Skip(before).Select(c => c.ContactID)` with `new[] { 502, 501 }` only compiles if it is a plain `int`. Using `Skip(before)` instead of a hard total keeps the test independent of how many check-ins the fake server starts with. The refusal test implies that number is at least one, since the count is 2 after its single offline check-in.

For the report, I seed Sara's clinic visit as today plus a second visit to "El Ezaby Pharmacy" at hour 14.5, address "4 Nile Corniche". Menu 7 must still show the groups "Karim Hassan" and "Sara Adel" in that order. Sara's group, cast to `ChecksOnline`, must hold two entries. Tapping the pharmacy entry must open `CheckIN_EDT2` with labels "Sara Adel|El Ezaby Pharmacy|<time>|4 Nile Corniche". I choose the entry by `ContactName` rather than by position, so the test does not pin an order inside a group that the app never promised. `ChecksOnline` probably exposes the contact name under that name, as the server record does. If not, that is the one line to adjust.

On the map, the existing test already shows that pins come out in store order ("Karim Hassan", then "Sara Adel" after the appended record). So seeding the clinic visit and then the pharmacy visit should give labels "Karim Hassan", "Sara Adel", "Sara Adel". The existing address format reads "Dr. Mahmoud Salem ,11:00:00 ,12 Tahrir St" for hour 11. For hour 14.5 the same format gives "El Ezaby Pharmacy ,14:30:00 ,4 Nile Corniche" on the third pin. Whether the time comes from `TimeOfDay` or an "HH:mm:ss" format, half past two renders the same way.

Here is what the current code gives on these inputs. With the old helper, only one Sara record can be seeded, so the map has two pins and the report has one Sara item. A regression that drops repeat visits would leave every existing assertion green. Under the new tests, the same regression yields two pins instead of three and one Sara item instead of two, and both new tests fail on their count assertions.

Take the phone case as an example. Today, after one check-in at 502, `Assert.Single(group.Items)` passes. In the new test, after checking in at 502 and then at 501, a list that keeps only the latest row per agent would show one item and fail `Assert.Equal(2, group.Items.Count())`. A correct list shows two. `group.Items` is generic, since the report test already calls `.Single()` on it, so `Count()` from LINQ applies.

I considered putting the second check-in into the existing happy-path test instead of writing new tests. That would tangle two concerns: the first test also taps the item and checks the `CheckIN_EDT` labels. With two items, "tap the single item" would no longer make sense. Separate facts keep each existing test's meaning intact and make failures easy to read.

Edge cases I am deliberately not asserting include the map's centre with several Sara pins, the order of items within a group, and check-out behaviour. None of them can be stated from what the tests establish today, and guessing would make the tests brittle rather than sharper. Offline repeat check-ins are also left alone. The refusal test already covers one offline check-in being kept.

Every existing assertion stays exactly as it is, and no existing test name changes. The only behavioural difference for the existing tests is the extra form-type check in the refusal test, which can only tighten it. The new code uses only what the class already calls: `Server.Store.CheckIns`, `Db.Table`, `Menu`, `Find`, `Focus`, `Pick`, `Click`, `List`, `Phone` and the `Texts` helper, plus LINQ's `Skip`, `Cast` and `Count`, which are already covered by the `System.Linq` import.

@@ -17,28 +17,43 @@
     {
         void CheckInAtSarasClinic()
         {
+            CheckInForSara(501, "Dr. Mahmoud Salem", 11, "12 Tahrir St");
+        }
+
+        void CheckInForSara(int contactId, string contactName, double hour, string address)
+        {
             Server.Store.CheckIns.Add(new Server.CheckIn
             {
-                AgentID = 11, RealName = "Sara Adel", ContactID = 501, ContactName = "Dr. Mahmoud Salem", CheckDate = DateTime.Today,
-                CheckIN_Time = DateTime.Today.AddHours(11), CheckIN_Lat = "30.0444", CheckIN_Lon = "31.2357", CheckIN_Address = "12 Tahrir St"
+                AgentID = 11, RealName = "Sara Adel", ContactID = contactId, ContactName = contactName, CheckDate = DateTime.Today,
+                CheckIN_Time = DateTime.Today.AddHours(hour), CheckIN_Lat = "30.0444", CheckIN_Lon = "31.2357", CheckIN_Address = address
             });
         }
 
-        static string Texts(Element view)
-        {
-            return string.Join("|", Phone.FindAll<Label>(view).Select(l => l.Text));
-        }
-
-        [Fact]
-        public void Check_In_stores_and_sends_the_check_in_and_lists_it()
-        {
-            LogIn();
-            Menu("4");
+        void OpenCheckIn()
+        {
             Phone.Run(() => Find<ImageButton>().SendClicked());
             Assert.IsType<CheckIN>(Phone.Shown);
+        }
+
+        void PickContact(int contactId)
+        {
             Focus("ContactNameEntry");
-            Pick<Contacts>(c => c.ContactID == 502);
+            Pick<Contacts>(c => c.ContactID == contactId);
             Phone.Location = new Location(30.0444, 31.2357);
+        }
+
+        static string Texts(Element view)
+        {
+            return string.Join("|", Phone.FindAll<Label>(view).Select(l => l.Text));
+        }
+
+        [Fact]
+        public void Check_In_stores_and_sends_the_check_in_and_lists_it()
+        {
+            LogIn();
+            Menu("4");
+            OpenCheckIn();
+            PickContact(502);
 
             Click(b => b.Text == "Check In");
 
@@ -58,19 +73,42 @@
         }
 
         [Fact]
+        public void Check_In_twice_keeps_both_under_the_agent_and_sends_both()
+        {
+            LogIn();
+            Menu("4");
+            var before = Server.Store.CheckIns.Count;
+
+            OpenCheckIn();
+            PickContact(502);
+            Click(b => b.Text == "Check In");
+            OpenCheckIn();
+            PickContact(501);
+            Click(b => b.Text == "Check In");
+
+            var checks = Db.Table<CheckInOutV>().ToList();
+            Assert.Equal(2, checks.Count);
+            Assert.Contains(checks, c => c.ContactID == 502);
+            Assert.Contains(checks, c => c.ContactID == 501);
+            Assert.Equal(new[] { 502, 501 }, Server.Store.CheckIns.Skip(before).Select(c => c.ContactID));
+            Assert.IsType<AllChecksV>(Phone.Shown);
+            var group = Assert.Single(List.DataSource.Groups);
+            Assert.Equal("sara", group.Key);
+            Assert.Equal(2, group.Items.Count());
+        }
+
+        [Fact]
         public void Check_In_refuses_an_empty_contact_and_keeps_one_made_offline()
         {
             LogIn();
             Menu("4");
-            Phone.Run(() => Find<ImageButton>().SendClicked());
+            OpenCheckIn();
 
             Click(b => b.Text == "Check In");
             Assert.Contains("Contact is required ", Phone.Toasts);
             Assert.Empty(Db.Table<CheckInOutV>().ToList());
 
-            Focus("ContactNameEntry");
-            Pick<Contacts>(c => c.ContactID == 501);
-            Phone.Location = new Location(30.0444, 31.2357);
+            PickContact(501);
             Phone.NetworkUp = false;
             Click(b => b.Text == "Check In");
             Assert.Contains("No Internet Connection", Phone.Toasts);
@@ -94,6 +132,24 @@
         }
 
         [Fact]
+        public void Check_In_Report_keeps_each_of_an_agents_check_ins_today()
+        {
+            LogIn();
+            CheckInAtSarasClinic();
+            CheckInForSara(502, "El Ezaby Pharmacy", 14.5, "4 Nile Corniche");
+
+            Menu("7");
+
+            Assert.Equal(new object[] { "Karim Hassan", "Sara Adel" }, List.DataSource.Groups.Select(g => g.Key));
+            var sara = List.DataSource.Groups[1].Items.Cast<ChecksOnline>().ToList();
+            Assert.Equal(2, sara.Count);
+            var pharmacy = Assert.Single(sara, c => c.ContactName == "El Ezaby Pharmacy");
+            Phone.TapItem(List, pharmacy);
+            Assert.IsType<CheckIN_EDT2>(Phone.Shown);
+            Assert.Equal("Sara Adel|El Ezaby Pharmacy|" + pharmacy.CheckIN_Time + "|4 Nile Corniche", Texts(Phone.Shown));
+        }
+
+        [Fact]
         public void Check_In_Report_and_Tracking_without_network_or_with_a_server_error_say_so()
         {
             LogIn();
@@ -127,5 +183,20 @@
             Assert.Equal((30.0444, 31.2357), (map.VisibleRegion.Center.Latitude, map.VisibleRegion.Center.Longitude));
             Assert.Equal(File.ReadAllText("../../../../../src/MapStyle.json"), map.MapStyle.JsonStyle);
         }
+
+        [Fact]
+        public void CheckIn_Tracking_pins_every_check_in_an_agent_made_today()
+        {
+            LogIn();
+            CheckInAtSarasClinic();
+            CheckInForSara(502, "El Ezaby Pharmacy", 14.5, "4 Nile Corniche");
+
+            Menu("10");
+
+            var map = Find<Map>();
+            Assert.Equal(new[] { "Karim Hassan", "Sara Adel", "Sara Adel" }, map.Pins.Select(p => p.Label));
+            Assert.Equal("Dr. Mahmoud Salem ,11:00:00 ,12 Tahrir St", map.Pins[1].Address);
+            Assert.Equal("El Ezaby Pharmacy ,14:30:00 ,4 Nile Corniche", map.Pins[2].Address);
+        }
     }
 }
